The note formatter spells out the same wording rules once per street. The bands that turn an opening bet into "1/2", "3/4" or "over" exist three times, and so does the rule that joins a player's last two actions into "previous/last". The full token list is also written twice, once for the returned text and once for OutputTokens, so the two can drift apart unnoticed. Each of these rules should live in one place, so that a new band or token is a single change. Every note must read exactly as it does today, in both outputs.

The formatter describes postflop play street by street, and for two of its rules the flop, turn and river each carry their own full copy. One rule sizes an opening bet against the pot. The other joins the last two actions of a street into a "previous/last" pair. On top of that, the long chain that substitutes tokens appears once for the returned text and again for details.OutputTokens. Nothing is wrong in the results today. The weakness is that keeping them right depends on someone repeating every change by hand.

The token chain is the worst of these. Both copies are one very long line, and the comment above the second one says outright that any change to the token list must be made in both chains. If a token reaches only the first, the returned text looks fine while OutputTokens still holds a raw "$" name. No compiler error points at it, and the difference is hard to spot by eye in a line of that length.

The bet bands are the same story three times over. Each street tests whether its first action is one of Bet1 to Bet5, divides Amount by PotSize, and walks through strict comparisons against 1, 0.9, 0.7 and 0.4. Only the street's list and the variable receiving the word differ. Adding a band such as 2/3 means three insertions that have to agree on both the threshold and the text.

The joining rule hides its sameness a little better. On the flop and turn the condition asks first whether the output contains "-N" and then whether the last action is CheckPassOrNoActionFromBet. The river asks the same two questions in reverse. Since the two are combined with an or, the order cannot change the answer for any normal string. What follows is identical on all three: skip if there is already a "/", skip if the earlier action has no word, otherwise join the two words.

I move the two street rules into private methods and leave the decision about which actions to feed them where it is. GetBetAsPotFraction takes an action, an amount and a pot size. CombineLastTwoActions takes the current output and the last two actions. Passing plain values rather than the whole action list keeps the methods independent of the list's element type, and leaves the Count checks beside the indexing they protect.

One broader alternative is a single method that describes a whole street, covering hand, action, bet and board together. I decide against it because the streets are not uniform. The river, for instance, picks its action word with a fallback to the first river action, which shows just above its joining step. Forcing that into a common shape would need switches for each exception and would raise the risk of altering a note. The two rules I extract really are the same on every street.

For the tokens I use a local delegate, fillTokens, that holds the chain once and runs on whichever text it receives. A method would need a parameter for nearly every local in the function, and a lookup table would invite someone to treat its order as irrelevant. Order does matter here: "$pfactionrange" has to go before "$pfaction", as the comment above the chain explains. A chain with one replacement per line keeps that order explicit and makes an added token easy to review.

The OutputTokens path has its own ordering to respect. Spaces become '®' in the template before substitution, so a value that itself contains spaces keeps them plain. I therefore pass noteText.Replace(' ', '®') into fillTokens instead of swapping spaces in the finished output, which would mark inserted values as well. The property is now assigned once, with its final value, rather than first with the marked template and then with the filled one.

A worked bet: the first flop action is Bet1 with an amount of 6 into a pot of 8. The present lines compute 0.75, fail the tests for above 1 and above 0.9, pass the one for above 0.7, and give "3/4". The new method makes the same comparisons in the same order and returns "3/4". At a fraction of exactly 0.4, both give "1/4", because the last test is strictly greater than 0.4. A first action outside Bet1 to Bet5 gives an empty string both ways.

A worked join: suppose the river has two actions, the earlier one mapped to "B" and the closing check-pass mapped to "P", and the current output is "P". Today the river condition holds through its first half, there is no "/", and the result is "B/P". CombineLastTwoActions receives "P" and the two actions, passes both early returns, and yields "B/P" as well. Had the output been "B/P" already, both versions would leave it alone.

The failure paths deserve the same care. Only the earlier action's word is checked before use; the last one is indexed directly, and the flop's comment says a missing word there throws and leads to the fallback. I keep that unguarded lookup, since quietly returning a partial phrase would change a note. Likewise a zero pot on an opening bet still divides by zero, and the exception still passes up through the same call. The one small difference is that Amount and PotSize are now read even when the first action is not a bet. They are probably plain values, and no division happens in that case.

I assume Amount and PotSize are decimals, or convert to decimal without loss. Their quotient is already stored in a decimal and compared with decimal limits, so this is probably right. It still has to be checked against the action type, because two integers would divide differently once they arrive as decimal parameters.

Callers are unaffected. The note taker assigns the result of GetFormattedOutput to note.Text, and the matching test builds a formatter from a mappings file with the implicit labels switched off. The constructor and GetFormattedOutput keep their signatures, and the additions are private. The two comments that stop being true also go: the warning about two chains, and the river's remark about testing its conditions in the opposite order.

A test should pin the wording across streets rather than the new structure. Useful cases are fractions exactly at 0.4, 0.7, 0.9 and 1 together with values just above them, given to the flop, turn and river alike, and a check-pass after a bet on each street. One template holding every token, including each range form beside its bare form, should be filled and compared in both outputs. With values free of spaces, replacing the spaces of the returned text with '®' should equal OutputTokens, apart from the cyborg-note ending that is cut from the returned text only.

@@ -235,22 +235,7 @@
                 // "/" is kept.
                 if (ph.FlopActions.Count > 1)
                 {
-
-                    if (flopActionOutput.Contains("-N") || ph.FlopActions[ph.FlopActions.Count - 1].MyAction  == PostflopActions.CheckPassOrNoActionFromBet)
-                    {
-                        if (!flopActionOutput.Contains("/"))
-                        {
-                            string firstOne = "";
-                            if (wordMappings.Words.ContainsKey(ph.FlopActions[ph.FlopActions.Count - 2].MyAction.ToString()))
-                            {
-                                firstOne = wordMappings.Words[ph.FlopActions[ph.FlopActions.Count - 2].MyAction.ToString()];
-                                // Only the earlier action's word is checked first; a missing word
-                                // for the last action throws and leads to the fallback.
-                                flopActionOutput = firstOne + "/" + wordMappings.Words[ph.FlopActions[ph.FlopActions.Count - 1].MyAction.ToString()];
-                            }
-                        }
-
-                    }
+                    flopActionOutput = CombineLastTwoActions(flopActionOutput, ph.FlopActions[ph.FlopActions.Count - 2].MyAction, ph.FlopActions[ph.FlopActions.Count - 1].MyAction);
                 }
                 flopActionRange = "{" + flopActionOutput + "}";
 
@@ -261,62 +246,14 @@
                 string flopBetAsPotFraction = "";
                 if (ph.FlopActions.Count > 0)
                 {
-                    if (ph.FlopActions[0].MyAction.In( new [] { PostflopActions.Bet1, PostflopActions.Bet2, PostflopActions.Bet3, PostflopActions.Bet4, PostflopActions.Bet5 }))
-                    {
-                        decimal fraction = ph.FlopActions[0].Amount / ph.FlopActions[0].PotSize;
-
-                        if (fraction > 1m)
-                        {
-                            flopBetAsPotFraction = "over";
-                        }
-                        else if (fraction > 0.9m)
-                        {
-                            flopBetAsPotFraction = "full";
-                        }
-                        else if (fraction > 0.7m)
-                        {
-                            flopBetAsPotFraction = "3/4";
-                        }
-                        else if (fraction > 0.4m)
-                        {
-                            flopBetAsPotFraction = "1/2";
-                        }
-                        else
-                        {
-                            flopBetAsPotFraction = "1/4";
-                        }
-                    }
+                    flopBetAsPotFraction = GetBetAsPotFraction(ph.FlopActions[0].MyAction, ph.FlopActions[0].Amount, ph.FlopActions[0].PotSize);
                 }
 
                 // Same banding as the flop, applied to the first turn action when it is a bet.
                 string turnBetAsPotFraction = "";
                 if (ph.TurnActions.Count > 0)
                 {
-                    if (ph.TurnActions[0].MyAction.In(new []{PostflopActions.Bet1, PostflopActions.Bet2, PostflopActions.Bet3, PostflopActions.Bet4, PostflopActions.Bet5}))
-                    {
-                        decimal fraction = ph.TurnActions[0].Amount / ph.TurnActions[0].PotSize;
-
-                        if (fraction > 1m)
-                        {
-                            turnBetAsPotFraction = "over";
-                        }
-                        else if (fraction > 0.9m)
-                        {
-                            turnBetAsPotFraction = "full";
-                        }
-                        else if (fraction > 0.7m)
-                        {
-                            turnBetAsPotFraction = "3/4";
-                        }
-                        else if (fraction > 0.4m)
-                        {
-                            turnBetAsPotFraction = "1/2";
-                        }
-                        else
-                        {
-                            turnBetAsPotFraction = "1/4";
-                        }
-                    }
+                    turnBetAsPotFraction = GetBetAsPotFraction(ph.TurnActions[0].MyAction, ph.TurnActions[0].Amount, ph.TurnActions[0].PotSize);
                 }
 
                 string turnActionOutput = "";
@@ -336,19 +273,7 @@
                 // there are at least two turn actions and no "/" yet.
                 if (ph.TurnActions.Count > 1)
                 {
-
-                    if (turnActionOutput.Contains("-N") || ph.TurnActions[ph.TurnActions.Count - 1].MyAction  == PostflopActions.CheckPassOrNoActionFromBet)
-                    {
-                        if (!turnActionOutput.Contains("/"))
-                        {
-                            string firstOne = "";
-                            if (wordMappings.Words.ContainsKey(ph.TurnActions[ph.TurnActions.Count - 2].MyAction.ToString()))
-                            {
-                                firstOne = wordMappings.Words[ph.TurnActions[ph.TurnActions.Count - 2].MyAction.ToString()];
-                                turnActionOutput = firstOne + "/" + wordMappings.Words[ph.TurnActions[ph.TurnActions.Count - 1].MyAction.ToString()];
-                            }
-                        }
-                    }
+                    turnActionOutput = CombineLastTwoActions(turnActionOutput, ph.TurnActions[ph.TurnActions.Count - 2].MyAction, ph.TurnActions[ph.TurnActions.Count - 1].MyAction);
                 }
                 turnActionRange = "{" + turnActionOutput + "}";
 
@@ -369,24 +294,10 @@
                     riverActionOutput = wordMappings.Words[ph.RiverActions[0].MyAction.ToString()];
                 }
 
-                // Same "previous/last" merge as the other streets, with the two conditions tested
-                // in the opposite order to the same effect.
+                // Same "previous/last" merge as the other streets.
                 if (ph.RiverActions.Count > 1)
                 {
-
-                    if (ph.RiverActions[ph.RiverActions.Count - 1].MyAction == PostflopActions.CheckPassOrNoActionFromBet || riverActionOutput.Contains("-N"))
-                    {
-                        if (!riverActionOutput.Contains("/"))
-                        {
-                            string firstOne = "";
-                            if (wordMappings.Words.ContainsKey(ph.RiverActions[ph.RiverActions.Count - 2].MyAction.ToString()))
-                            {
-                                firstOne = wordMappings.Words[ph.RiverActions[ph.RiverActions.Count - 2].MyAction.ToString()];
-                                riverActionOutput = firstOne + "/" + wordMappings.Words[ph.RiverActions[ph.RiverActions.Count - 1].MyAction.ToString()];
-                            }
-                        }
-
-                    }
+                    riverActionOutput = CombineLastTwoActions(riverActionOutput, ph.RiverActions[ph.RiverActions.Count - 2].MyAction, ph.RiverActions[ph.RiverActions.Count - 1].MyAction);
                 }
                 riverActionRange = "{" + riverActionOutput + "}";
                 
@@ -395,31 +306,7 @@
                 string riverBetAsPotFraction = "";
                 if (ph.RiverActions.Count > 0)
                 {
-                    if (ph.RiverActions[0].MyAction.In( new [] { PostflopActions.Bet1, PostflopActions.Bet2, PostflopActions.Bet3, PostflopActions.Bet4, PostflopActions.Bet5 }))
-                    {
-                        decimal fraction = ph.RiverActions[0].Amount / ph.RiverActions[0].PotSize;
-
-                        if (fraction > 1m)
-                        {
-                            riverBetAsPotFraction = "over";
-                        }
-                        else if (fraction > 0.9m)
-                        {
-                            riverBetAsPotFraction = "full";
-                        }
-                        else if (fraction > 0.7m)
-                        {
-                            riverBetAsPotFraction = "3/4";
-                        }
-                        else if (fraction > 0.4m)
-                        {
-                            riverBetAsPotFraction = "1/2";
-                        }
-                        else
-                        {
-                            riverBetAsPotFraction = "1/4";
-                        }
-                    }
+                    riverBetAsPotFraction = GetBetAsPotFraction(ph.RiverActions[0].MyAction, ph.RiverActions[0].Amount, ph.RiverActions[0].PotSize);
                 }
 
                 // Only full ring, six-max and heads-up get a label; any other game size leaves
@@ -651,16 +538,49 @@
                 // Each range token is replaced before its shorter bare token, such as
                 // "$pfactionrange" before "$pfaction" and "$flopboardrange" before "$flopboard".
                 // Swapping them would leave "range" text behind.
-                string output = noteText.Replace("$pfposition", posOutput).Replace("$distancefrombutton", ph.DistanceFromButton.ToString()).Replace("$enemypfposition", enemyPosOutput).Replace("$stacksize", RennoRio.Business.Hand.GetStackDescription(ph.StackClassification)).Replace("$cards", cards).Replace("$cardrange", cardrange).Replace("$enemycardrange", enemycardrange).Replace("$pfactionrange", pfactionrange).Replace("$pfraiseinbigblinds", pfRaiseInBigBlinds).Replace("$pfaction", pfAction).Replace("$flopboardrange", flopboardrange).Replace("$flopboard", flopBoardMod).Replace("$flophandrange", handFlopRange).Replace("$flophand", handFlop).Replace("$flopactionrange", flopActionRange).Replace("$flopaction", flopActionOutput).Replace("$turnboardrange", turnboardrange).Replace("$turnboard", turnBoardMod).Replace("$turnhandrange", handTurnRange).Replace("$turnhand", handTurn).Replace("$turnactionrange", turnActionRange).Replace("$turnaction", turnActionOutput).Replace("$riverboardrange", riverboardrange).Replace("$riverboard", riverBoardMod).Replace("$riverhandrange", handRiverRange).Replace("$riverhand", handRiver).Replace("$riveractionrange", riverActionRange).Replace("$riveraction", riverActionOutput).Replace("$flopbetaspotfraction", flopBetAsPotFraction).Replace("$turnbetaspotfraction", turnBetAsPotFraction).Replace("$riverbetaspotfraction", riverBetAsPotFraction).Replace("$gamesize", gameSize).Replace("$flopposition", position).Replace("$bigblind", "bb" + bb).Replace("$winorlose", winorlose);
-
-                // Spaces become '®' before substitution, so only the template's own spaces are
-                // marked. Values inserted below, such as " 0 BB " or stack descriptions, keep
-                // plain spaces.
-                details.OutputTokens = noteText.Replace(' ', '®');
-
-                // Repeats the same replacement chain on the marked text; any change to the token
-                // list must be made in both chains.
-                details.OutputTokens = details.OutputTokens.Replace("$pfposition", posOutput).Replace("$distancefrombutton", ph.DistanceFromButton.ToString()).Replace("$enemypfposition", enemyPosOutput).Replace("$stacksize", RennoRio.Business.Hand.GetStackDescription(ph.StackClassification)).Replace("$cards", cards).Replace("$cardrange", cardrange).Replace("$enemycardrange", enemycardrange).Replace("$pfactionrange", pfactionrange).Replace("$pfraiseinbigblinds", pfRaiseInBigBlinds).Replace("$pfaction", pfAction).Replace("$flopboardrange", flopboardrange).Replace("$flopboard", flopBoardMod).Replace("$flophandrange", handFlopRange).Replace("$flophand", handFlop).Replace("$flopactionrange", flopActionRange).Replace("$flopaction", flopActionOutput).Replace("$turnboardrange", turnboardrange).Replace("$turnboard", turnBoardMod).Replace("$turnhandrange", handTurnRange).Replace("$turnhand", handTurn).Replace("$turnactionrange", turnActionRange).Replace("$turnaction", turnActionOutput).Replace("$riverboardrange", riverboardrange).Replace("$riverboard", riverBoardMod).Replace("$riverhandrange", handRiverRange).Replace("$riverhand", handRiver).Replace("$riveractionrange", riverActionRange).Replace("$riveraction", riverActionOutput).Replace("$flopbetaspotfraction", flopBetAsPotFraction).Replace("$turnbetaspotfraction", turnBetAsPotFraction).Replace("$riverbetaspotfraction", riverBetAsPotFraction).Replace("$gamesize", gameSize).Replace("$flopposition", position).Replace("$bigblind", "bb" + bb).Replace("$winorlose", winorlose);
+                Func<string, string> fillTokens = text => text
+                    .Replace("$pfposition", posOutput)
+                    .Replace("$distancefrombutton", ph.DistanceFromButton.ToString())
+                    .Replace("$enemypfposition", enemyPosOutput)
+                    .Replace("$stacksize", RennoRio.Business.Hand.GetStackDescription(ph.StackClassification))
+                    .Replace("$cards", cards)
+                    .Replace("$cardrange", cardrange)
+                    .Replace("$enemycardrange", enemycardrange)
+                    .Replace("$pfactionrange", pfactionrange)
+                    .Replace("$pfraiseinbigblinds", pfRaiseInBigBlinds)
+                    .Replace("$pfaction", pfAction)
+                    .Replace("$flopboardrange", flopboardrange)
+                    .Replace("$flopboard", flopBoardMod)
+                    .Replace("$flophandrange", handFlopRange)
+                    .Replace("$flophand", handFlop)
+                    .Replace("$flopactionrange", flopActionRange)
+                    .Replace("$flopaction", flopActionOutput)
+                    .Replace("$turnboardrange", turnboardrange)
+                    .Replace("$turnboard", turnBoardMod)
+                    .Replace("$turnhandrange", handTurnRange)
+                    .Replace("$turnhand", handTurn)
+                    .Replace("$turnactionrange", turnActionRange)
+                    .Replace("$turnaction", turnActionOutput)
+                    .Replace("$riverboardrange", riverboardrange)
+                    .Replace("$riverboard", riverBoardMod)
+                    .Replace("$riverhandrange", handRiverRange)
+                    .Replace("$riverhand", handRiver)
+                    .Replace("$riveractionrange", riverActionRange)
+                    .Replace("$riveraction", riverActionOutput)
+                    .Replace("$flopbetaspotfraction", flopBetAsPotFraction)
+                    .Replace("$turnbetaspotfraction", turnBetAsPotFraction)
+                    .Replace("$riverbetaspotfraction", riverBetAsPotFraction)
+                    .Replace("$gamesize", gameSize)
+                    .Replace("$flopposition", position)
+                    .Replace("$bigblind", "bb" + bb)
+                    .Replace("$winorlose", winorlose);
+
+                string output = fillTokens(noteText);
+
+                // Spaces become '®' before substitution, so only spaces already in noteText are
+                // marked. Values inserted by fillTokens, such as stack descriptions, keep plain
+                // spaces.
+                details.OutputTokens = fillTokens(noteText.Replace(' ', '®'));
 
                // The check is made on the template text but the cut is made on the output, from
                // its last " w " to the end. OutputTokens keeps that ending.
@@ -690,5 +610,63 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns a street's action word into "previous/last" when it contains "-N" or the street
+        /// closed with a check-pass. A word that already has "/" is kept, and so is one whose
+        /// earlier action has no mapped word.
+        /// </summary>
+        private string CombineLastTwoActions(string actionOutput, PostflopActions previousAction, PostflopActions lastAction)
+        {
+            if (!actionOutput.Contains("-N") && lastAction != PostflopActions.CheckPassOrNoActionFromBet)
+            {
+                return actionOutput;
+            }
+
+            if (actionOutput.Contains("/") || !wordMappings.Words.ContainsKey(previousAction.ToString()))
+            {
+                return actionOutput;
+            }
+
+            // Only the earlier action's word is checked first; a missing word for the last action
+            // throws and leads to the fallback in GetFormattedOutput.
+            return wordMappings.Words[previousAction.ToString()] + "/" + wordMappings.Words[lastAction.ToString()];
+        }
+
+        /// <summary>
+        /// Names the size of a bet relative to the pot, using the same bands for every street.
+        /// Returns an empty string when the action is not a bet; a bet into a zero pot throws.
+        /// </summary>
+        private static string GetBetAsPotFraction(PostflopActions action, decimal amount, decimal potSize)
+        {
+            if (!action.In(new [] { PostflopActions.Bet1, PostflopActions.Bet2, PostflopActions.Bet3, PostflopActions.Bet4, PostflopActions.Bet5 }))
+            {
+                return "";
+            }
+
+            decimal fraction = amount / potSize;
+
+            if (fraction > 1m)
+            {
+                return "over";
+            }
+
+            if (fraction > 0.9m)
+            {
+                return "full";
+            }
+
+            if (fraction > 0.7m)
+            {
+                return "3/4";
+            }
+
+            if (fraction > 0.4m)
+            {
+                return "1/2";
+            }
+
+            return "1/4";
+        }
     }
 }
